Creating the duplicate-name prompt builds its whole window content at once, although it is only needed when a function view name already exists. Sessions that never hit a duplicate pay for it anyway. Creating the prompt should be cheap, with the window content paid for only when a duplicate has to be presented. Message, choices and results must stay as they are.

The constructor of FormDuplicateName sets m_iResult to STOP and then runs InitializeComponent, so every instance gets its full set of controls the moment it exists. The function tool form keeps the prompt in a field, creates it with new FormDuplicateName(), and later calls SetParams and GetResult on it. That creation probably happens while the tool itself starts, well before anyone knows whether a name clashes. The label and checkbox are only needed once SetParams has a function to describe, so in a run without duplicates the work is wasted.

I move the InitializeComponent call out of the constructor into a small private method that runs it only while m_lblMessage is still null, and SetParams calls that method before it touches the label or the checkbox. The caller could instead postpone creating the form, but then every user of the class would have to know about the cost. Here the class already has a natural point where the prompt becomes necessary, and new FormDuplicateName() followed by SetParams keeps working unchanged. The saving is modest: the first duplicate pays what the constructor pays today, and only runs without a duplicate avoid it altogether.

The case that needs care is a form shown, or asked for its window handle, without a prior SetParams. Today that gives a complete dialog with an empty message, and it must not turn into a blank default window. I therefore override CreateHandle and build the controls there too, before the base call. Doing it in OnLoad would be too late, since the border style and start position should be settled before the window is created. When SetParams has already run, the null check makes this a no-op, as it does whenever the handle is created again for a later prompt.

Take strName "sin", strResult "double" and strArguments "double x". Under the present lines the controls exist after construction, and SetParams sets the text to "A function view named sin already exists." followed by "Function: double sin(double x)" on the next line. Under the new lines the constructor leaves m_lblMessage null, SetParams builds the controls and then sets exactly the same text. For a second call with "cos", m_lblMessage is no longer null, so only the text, the checkbox and m_iResult are set. With no duplicate at all, the present lines build everything and the new ones build nothing.

One difference is visible from outside: properties such as the caption or client size hold plain form defaults until SetParams runs or the handle is created. I doubt anything reads them that early, but it is worth checking, as is that the result can be read on a fresh instance without touching the checkbox. A test should pin down that a new instance has no child controls, that they appear after SetParams, that a second SetParams does not add them twice, and that asking for the handle first also yields the full dialog.

@@ -32,7 +32,8 @@
 		{
 			// Stop is the default, so closing the form without a choice reads as stop.
 			m_iResult = STOP;
-			InitializeComponent();
+			// The controls are left to BuildControls: most runs never meet a duplicate, so
+			// creating the form must stay cheap.
 		}
 
 		#region Windows Form Designer generated code
@@ -107,9 +108,28 @@
 		}
 		#endregion
 
+		// builds the controls the first time the prompt is really needed
+		private void BuildControls()
+		{
+			// InitializeComponent assigns the label, so a null label means nothing is built yet.
+			if(m_lblMessage == null)
+				InitializeComponent();
+		}
+
+		// covers a form that is shown before SetParams was called
+		protected override void CreateHandle()
+		{
+			// Border style and start position have to be set before the window is created, so
+			// OnLoad would be too late.
+			BuildControls();
+			base.CreateHandle();
+		}
+
 		// shows the function whose view name already exists
 		public void SetParams(string strName, string strResult, string strArguments)
 		{
+			// The first duplicate pays for the controls, later ones reuse them.
+			BuildControls();
 			m_lblMessage.Text = "A function view named " + strName + " already exists.\n" +
 				"Function: " + strResult + " " + strName + "(" + strArguments + ")";
 			m_chkApplyToAll.Checked = false;
